The car can only be driven through the on-screen touch buttons for gas, reverse and brake, plus the view button. On desktop and in the editor there is no keyboard control at all, so testing a level means clicking and holding buttons with the mouse, and only one of them at a time. Desktop and editor runs should also accept keys: forward, reverse, brake and camera switch. They should act exactly like the matching buttons. Keys should be ignored while the game is paused, won or lost, and a key released during a pause should not leave the car stuck under power.

Today every driving input arrives through tk2d button events. Start wires gasButton, gasButtonInverse and breakeButton to the OnGasDown/OnGasUp, OnGasInverseDown/OnGasInverseUp and OnBreakDown/OnBreakUp handlers, and changeViewButton.OnClick to ChangeView. The handlers set mdirection and the front wheel motorTorque, start the engine sound, or store the brake torque in nowCarBreakToque so Update can apply it. Nothing reads Input directly, so a desktop player or the editor has no way to drive except pointing at the on-screen sprites.

The handlers already hold all the driving logic, including the subtle parts. OnGasUp only clears torque when mdirection is still 1, so releasing gas after pressing reverse keeps reverse torque. OnGasInverseDown uses half of maxMoto. OnBreakDown only swaps in carParkingBreakToque. The handlers also tint the button sprites, so a key press still gives visual feedback on screen. I don't want to duplicate any of this. The keyboard path should call the same handlers with the same button as source, so both input methods can never disagree.

The option is a public bool, useKeyboard, with four public KeyCode fields: up arrow for gas, down arrow for reverse, space for the parking brake and C for the view. These are ordinary inspector fields with defaults. Code that builds the scene by hand and assigns the existing fields keeps working untouched, and a designer can rebind keys per scene.

For the default, Awake turns keyboard input on for the Windows, OSX and Linux players and whenever Application.isEditor is true. I use an OR onto the existing value rather than a plain assignment. That way an inspector tick can still enable it on other platforms, and mobile builds stay button-only unless someone asks otherwise. I considered tying it to GameData.isDebugVersion the way the level-number parsing is. But keyboard driving is useful on any desktop build, not only debug ones, and it costs nothing on touch devices because no key events arrive there.

Polling happens in a small helper called at the very top of Update, before the timer and the brake and sound logic. A key press therefore changes motorTorque in the same frame, and the existing torque-based branches see the new state immediately. If the gas key goes down, the wfr.motorTorque == 0 test in that frame already takes the torque branch, releases the brakes and raises the engine pitch.

The pause handling needs care. Key-downs should be ignored while GameData.isStop, isWin or isGameOver is set, matching the condition the timer already uses for "active play". Key-ups must not be filtered, though. If a player holds the up arrow, opens the stop menu and lets go while it is showing, a filtered key-up would never reach OnGasUp. After resuming, the car would keep maxMoto on the front wheels with no key held. So the helper handles the three releases first, then returns early when play is not active, and only then handles presses and the view key. A release without a matching press is harmless. OnGasUp and OnGasInverseUp check mdirection before clearing anything, and OnBreakUp just restores carNomalBreakToque and the faded tint, which are already the resting values.

SetButtonEnable lets other code hide gasButton, probably during scripted moments. Keyboard gas should respect that, or a hidden button could still be driven from the keyboard. So the gas key-down also requires gasButton.gameObject.activeSelf. The release stays unconditional for the same stuck-torque reason as above. I'll note this next to SetButtonEnable so the coupling is documented where the switch lives.

Example one, in the editor with defaults: the player presses the up arrow in a frame where nothing is paused. Under the present lines nothing happens and the car sits with nowCarBreakToque on all wheels. Under the new lines OnGasDown runs: mdirection becomes 1, wfr and wfl get 1*maxMoto, the engine sound starts if it was idle, and the gas sprite goes to full alpha. Releasing the key calls OnGasUp, which sees mdirection 1, zeroes both torques and resets mdirection to 0, exactly as lifting a finger does.

Example two: the up arrow is held, the stop menu opens and sets isStop, and the key is released while paused. The release still reaches OnGasUp and clears torque. The player then presses the down arrow while still paused. That press is dropped by the early return, so mdirection stays 0 and no reverse torque appears until play resumes and the key is pressed again.

Mixing inputs stays consistent because both paths share state. Holding the on-screen gas and tapping the down arrow behaves like pressing the reverse button. mdirection becomes -1 with half torque, and a later gas release leaves reverse in place, exactly as two touches would. The view key calls ChangeView, which keeps its 2-to-1-to-2 alternation, so cameraIndex stays in step with whatever the on-screen button did before. The stop toggle is not mapped. Toggling it from code would bypass the tk2d toggle state that StopGame reads, and that is a separate question.

The only other change is the header comment. It currently describes on-screen buttons as the sole input, and it should mention the keyboard mirror and the pause rule. Nothing that callers use changes: mdirection, SetGameOver, SetGameWin and GetInstance keep their behaviour. Car probably reads mdirection and will see the same values whichever input produced them.

A test should pin down several things. A simulated gas key-down sets both front torques to maxMoto and mdirection to 1. A key-up during isStop still zeroes torque. A key-down during isStop, isWin or isGameOver changes nothing. Gas key-down with the gas button deactivated is ignored. Reverse key-down gives negative half torque. The view key moves cameraIndex from 2 to 1 and back.

@@ -1,7 +1,9 @@
 /*
  * Runs a level. On-screen tk2d buttons set motor and brake torque on the wheels of the Car
  * singleton, a toggle opens the stop menu, and a button swaps between the follow camera and the
- * first-person camera. Each frame, Update counts down the shared GameData.gameTime while play is
+ * first-person camera. When useKeyboard is on (by default on desktop players and in the editor),
+ * configurable keys mirror the gas, reverse, brake and view buttons; presses are ignored outside
+ * active play, but releases always go through. Each frame, Update counts down the shared GameData.gameTime while play is
  * active and drives the car's lights and engine sound. It also applies brake torque whenever the
  * front-right wheel has no motor torque. SetGameWin and SetGameOver set the shared flags that stop
  * the timer and that the menus read.
@@ -17,6 +19,13 @@
 	public tk2dButton gasButtonInverse;
 	public tk2dButton breakeButton;
 	public int mdirection = 0;
+	
+	// Keyboard driving; each key calls the same handler as its on-screen button.
+	public bool useKeyboard = false;
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode reverseKey = KeyCode.DownArrow;
+	public KeyCode brakeKey = KeyCode.Space;
+	public KeyCode changeViewKey = KeyCode.C;
 	
 	public float time = 100;
 	
@@ -56,6 +65,13 @@
 				GameData.currentLevel = int.Parse(Application.loadedLevelName.Substring(5));
 				Debug.Log("Current Level : "+GameData.currentLevel);
 			}
+		}
+		// Desktop players and the editor have a keyboard, so let it drive alongside the buttons.
+		if(Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer
+			|| Application.isEditor){
+			useKeyboard = true;
 		}
 		time = 140;
 		// Adds 40 s per full block of five levels: levels 1-5 get 140, level 7 gets 140 + 40*(6/5)
@@ -188,8 +204,44 @@
 		breakeButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.6f);
 	}
 	
+	void HandleKeyboard(){
+		// Releases are handled even while paused, so letting go of a key during the stop menu
+		// never leaves torque or the parking brake applied.
+		if(Input.GetKeyUp(gasKey)){
+			OnGasUp(gasButton);
+		}
+		if(Input.GetKeyUp(reverseKey)){
+			OnGasInverseUp(gasButtonInverse);
+		}
+		if(Input.GetKeyUp(brakeKey)){
+			OnBreakUp(breakeButton);
+		}
+		
+		// Presses only count during active play, the same condition the timer uses.
+		if(GameData.isStop || GameData.isWin || GameData.isGameOver){
+			return;
+		}
+		// Gas follows SetButtonEnable, so a hidden gas button also blocks the gas key.
+		if(Input.GetKeyDown(gasKey) && gasButton.gameObject.activeSelf){
+			OnGasDown(gasButton);
+		}
+		if(Input.GetKeyDown(reverseKey)){
+			OnGasInverseDown(gasButtonInverse);
+		}
+		if(Input.GetKeyDown(brakeKey)){
+			OnBreakDown(breakeButton);
+		}
+		if(Input.GetKeyDown(changeViewKey)){
+			ChangeView();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Keys are read first so the torque and brake logic below sees them in the same frame.
+		if(useKeyboard){
+			HandleKeyboard();
+		}
 		if(GameData.isGameOver){
 			bgmSound.Stop();
 		}
@@ -286,6 +338,7 @@
 	}
 	
 	
+	// Also gates the keyboard gas key while keyboard driving is on.
 	public void SetButtonEnable(bool value){
 		gasButton.gameObject.SetActive(value);
 	}
